The toggle test clicks BTN_Pj_use only twice, so it never shows that a third click wraps back to value 0, and it never checks that clicking one toggle leaves the other toggles alone. Both should be pinned down so the button behaves as a true two-state toggle.

The toggle test opens a Ui and clicks BTN_Pj_use twice. After each click it checks the byte btPj_use in US_Data, the caption and the back colour. The first click goes from unset to 0 (無し, Green) and the second goes to 1 (有り, Pink). Nothing shows what happens after that. A handler that only steps forward, or one that drifts back to the unset No Data look, would still pass. The test also never looks at BTN_Sousa_mode or BTN_Out_format. The opening test already expects those two to show No Data on Yellow, and the toggle test does not check that they still do.

I want to stay inside the existing test rather than write a new one. The two clicks already put the button into state 1, so a third click is the cheapest way to see the wrap. Its expected result is the same triple the first click produces: value 0, caption 無し, colour Green. For the other toggles I reuse the loop the opening test already uses, with two of its three names and the same No Data and Color.Yellow checks. That way the meaning of "unset" comes from one place and is not invented here.

Take BTN_Pj_use after two clicks. Today the test stops at btPj_use == 1, "有り", Pink. With the new lines, a third click must give btPj_use == 0, "無し", Green. BTN_Sousa_mode and BTN_Out_format must show "No Data" on Yellow after the first click and again after the third. A toggle that wrapped to the unset state instead would fail at the value check. So would one that stayed at 1. Either would leave a wrong caption.

Each click goes through ui.Click and is followed by its own Ui.Run block, as the test already does. That keeps the assertions on the thread the form probably needs. The comment above the first block describes the cycle, so it has to grow to mention the third click and the untouched neighbours. Otherwise it reads as incomplete. No check is dropped or loosened, and the other two tests stay as they are.

@@ -57,11 +57,17 @@
                 ui.Click("BTN_Pj_use");
                 Ui.Run(() =>
                 {
-                    // Starting from unset, the first click gives value 0 rather than 1, and the
-                    // second click moves it to 1.
+                    // Starting from unset, the first click gives value 0 rather than 1, the
+                    // second click moves it to 1 and a third click wraps back to 0. The other
+                    // toggles keep the unset look throughout.
                     Assert.Equal(0, ui.Data<byte>("US_Data", "btPj_use"));
                     Assert.Equal("無し", ui.Get<Button>("BTN_Pj_use").Text);
                     Assert.Equal(Green, ui.Get<Button>("BTN_Pj_use").BackColor);
+                    foreach (string b in new[] { "BTN_Sousa_mode", "BTN_Out_format" })
+                    {
+                        Assert.Equal("No Data", ui.Get<Button>(b).Text);
+                        Assert.Equal(Color.Yellow, ui.Get<Button>(b).BackColor);
+                    }
                 });
                 ui.Click("BTN_Pj_use");
                 Ui.Run(() =>
@@ -69,6 +75,18 @@
                     Assert.Equal(1, ui.Data<byte>("US_Data", "btPj_use"));
                     Assert.Equal("有り", ui.Get<Button>("BTN_Pj_use").Text);
                     Assert.Equal(Pink, ui.Get<Button>("BTN_Pj_use").BackColor);
+                });
+                ui.Click("BTN_Pj_use");
+                Ui.Run(() =>
+                {
+                    Assert.Equal(0, ui.Data<byte>("US_Data", "btPj_use"));
+                    Assert.Equal("無し", ui.Get<Button>("BTN_Pj_use").Text);
+                    Assert.Equal(Green, ui.Get<Button>("BTN_Pj_use").BackColor);
+                    foreach (string b in new[] { "BTN_Sousa_mode", "BTN_Out_format" })
+                    {
+                        Assert.Equal("No Data", ui.Get<Button>(b).Text);
+                        Assert.Equal(Color.Yellow, ui.Get<Button>(b).BackColor);
+                    }
                 });
             }
         }
